A selector bound in Default mode passes a newly selected item's value to the data context. When the user or code clears the selection, nothing reaches the data. The source keeps the last selected value even though the control now shows nothing selected. The two sides then disagree until something else changes.

I want each binding to be able to opt in to sending a value to the source when the selection becomes empty. The value should default to null and be configurable. Existing bindings that don't opt in must behave exactly as they do today.

In Default mode a Selector gets its SelectionChanged handler from the initializer registered in RegisterControlInitializing. That handler, ElementAsSelector_SelectionChanged, casts the sender and reads the SelectedValuePath property of e.AddedItems[0]. It hands the result to ProcessValueToData, which stores it in JustChangedValue and calls ToData. When the selection is cleared, AddedItems is empty and the indexer throws an out-of-range exception. The two catch blocks swallow it, so the event is dropped by accident rather than by design, and the source keeps its old value.

For some views this is the right behaviour, and it must stay the default. For others, such as a filter combo box where an empty selection means "no filter", the source has to follow the control. Today the only workaround is to subclass and hook SelectionChanged separately, which duplicates what the registry already does.

My plan is two public properties on the binding. The first is a bool, UpdateSourceOnSelectionCleared, which is false by default. The second is an object, SelectionClearedValue, which is null by default and is the value pushed when the option is on. Both are plain auto-properties like BindingGroup, ElementPropertyPath and Path, so they can be set from XAML or code. Because the value is configurable, a model that uses a sentinel such as 0 or an empty string for "nothing chosen" can get that instead of null.

I considered two alternatives. One is re-registering the Selector initializer through RegisterControlForBindingInitialization with a different handler. That registry is static and shared by every binding, so it cannot express a per-binding choice. The other is letting the catch blocks push the value. That would tie the feature to an exception path and make it fire for any indexing failure. An explicit check before the try block is clearer.

The check needs care in what it treats as "cleared". An empty AddedItems does not always mean nothing is selected. In a multi-select selector, deselecting one of several items raises SelectionChanged with removed items and no added ones, yet something is still selected. So the handler pushes SelectionClearedValue only when AddedItems is empty and the selector's SelectedIndex is -1. When AddedItems is empty but an item is still selected, the event is ignored as before. I also guard against a null AddedItems so that case returns instead of throwing inside the cast-and-index path. Moving the cast above the try block changes nothing in practice. An invalid cast was never caught by the existing handlers, and the handler is only attached to Selector instances.

The value goes through ProcessValueToData rather than straight to ToData. That keeps the existing contract: subclass ToData implementations read the incoming value from JustChangedValue, and the note that the class assigns that field nowhere else stays true. Those implementations probably already cope with a null value, because a selected item's SelectedValuePath property can be null. That still has to be checked for subclasses that treat null specially.

There is one edge case that explains why the option is opt-in. A subclass's FromData probably sets SelectedValue from the data. If the data holds a value absent from the items, the selector may end up with SelectedIndex -1 and raise SelectionChanged. With the option on, the binding would then write SelectionClearedValue back into the source and overwrite what the model held. Users who enable the option accept that round trip. Everyone else keeps today's behaviour because the flag defaults to false. Mode matters too: in OnUpdateCall, OnKeyUpAndLostFocus and OnFocusChanged the Selector initializer is never run, so the option only has an effect in Default mode. The property comments say so.

Here is a concrete case: a ComboBox with SelectedValuePath "Id" whose selected item has Id 5. Selecting it pushes 5 both before and after the change. Clearing it so that SelectedIndex becomes -1 currently throws on AddedItems[0], the exception is caught, and the source stays 5. With the new lines and UpdateSourceOnSelectionCleared left false, the handler returns early and the source still stays 5. With the flag true and SelectionClearedValue left at null, ProcessValueToData(null) runs, JustChangedValue becomes null and ToData runs. With SelectionClearedValue set to 0, the source receives 0.

Several comments have to change with the code. The selection handler's summary describes the dropped event as an exception that gets caught; it will now describe the explicit check and the option. The ProcessValueToData summary mentions the selector handler, so it should note that the cleared value can arrive there too. The file header lists what control events do, so it gains a sentence about the cleared selection. I will also put a short remark at the Selector registration, since that is where a reader looks to see how selectors are wired.

A test should pin down the following. A single-select selector cleared with the flag off leaves the source unchanged and does not call ToData. With the flag on, it delivers SelectionClearedValue through JustChangedValue. A multi-select selector that loses one of two selected items leaves the source untouched even with the flag on. Selecting an item still pushes its SelectedValuePath value regardless of the flag.

@@ -6,7 +6,8 @@
  * DataContext and calls FromData. Control events call ToData and PropertyChanged events along the
  * dotted Path call FromData; both are virtual and empty here, so subclasses supply the actual
  * value transfer. Every binding shares the static registries for control initializers and default
- * property paths, and Unloaded tears everything down through Kill.
+ * property paths, and Unloaded tears everything down through Kill. A Selector whose selection is
+ * cleared leaves the data unchanged unless the binding opts in to pushing a configured value.
  */
 #region
 
@@ -100,6 +101,20 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// When true, a Selector bound in Default mode hands SelectionClearedValue to
+        /// ProcessValueToData once its selection becomes empty, so the source follows the cleared
+        /// selection. It is false by default, which leaves the source unchanged as before. Other
+        /// modes do not hook SelectionChanged, so the option has no effect there.
+        /// </summary>
+        public bool UpdateSourceOnSelectionCleared { get; set; }
+
+        /// <summary>
+        /// The value written to the source when the selection is cleared and
+        /// UpdateSourceOnSelectionCleared is true; null unless set.
+        /// </summary>
+        public object SelectionClearedValue { get; set; }
+
+        /// <summary>
         /// Returns the nearest proFormBase ancestor of the element, searched for only once. If no
         /// element is attached at the first access, the search is still marked done and null is
         /// returned until Kill resets the flag.
@@ -365,7 +380,8 @@
 
         /// <summary>
         /// Lets a subclass's ToData read the incoming value through JustChangedValue, as the
-        /// selector handler does.
+        /// selector handler does. When a cleared selection is pushed, the value is
+        /// SelectionClearedValue, which may be null.
         /// </summary>
         public void ProcessValueToData(object value)
         {
@@ -447,6 +463,8 @@
             // Serves as the fallback for any element without a more specific entry: it hooks KeyUp
             // and LostFocus.
             RegisterControlForBindingInitialization<UIElement>((control, isInitializing, binding) => binding.SetupToKeyUpAndLostFocus(isInitializing, true));
+            // The handler also covers a cleared selection, which reaches the data only when the
+            // binding has UpdateSourceOnSelectionCleared set.
             RegisterControlForBindingInitialization<Selector>((control, isInitializing, binding) =>
             {
                 var element = (Selector) control;
@@ -495,15 +513,25 @@
 
         /// <summary>
         /// Pushes the SelectedValuePath property of the first newly selected item to the data. When
-        /// nothing was added, such as when the selection is cleared, indexing the empty AddedItems
-        /// throws an out-of-range exception. The catch blocks then drop the event and the data is
-        /// left unchanged.
+        /// nothing was added the event is dropped and the data is left unchanged, except when the
+        /// selection is now empty and UpdateSourceOnSelectionCleared is set; then
+        /// SelectionClearedValue is pushed instead. Deselecting one of several selected items
+        /// never counts as cleared. The catch blocks still drop any event whose added items cannot
+        /// be indexed.
         /// </summary>
         private void ElementAsSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selector = (Selector) sender;
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                if (UpdateSourceOnSelectionCleared && selector.SelectedIndex == -1)
+                {
+                    ProcessValueToData(SelectionClearedValue);
+                }
+                return;
+            }
             try
             {
-                var selector = (Selector) sender;
                 var itemValue = TypeExpanderExtension.GetProperty(e.AddedItems[0], selector.SelectedValuePath);
                 ProcessValueToData(itemValue);
             }
